In the scalar view, Return is the only key that closes the value cell at row 1, column 0. Tab there goes to the grid's own handling, so someone filling in a form by keyboard cannot use it to finish the value and go on to the neighbouring control. Please add an option on the view, settable from markup and off by default, that lets Tab finish that cell as Return does and move focus to the next control, with Shift+Tab going to the previous one. Return, other cells, other key combinations and views that don't opt in must behave as now.

The key handler `gridControl_CurrentCellPreviewKeyDown` asks one question about the key: is it `Key.Return`? If so, and the current cell is at row 1, column 0, it deactivates the cell and sets `args.Cancel`. Any other key falls through untouched, and Tab is one of those. What Tab then does is up to the grid, which probably walks to another cell.

That suits a table, but this view treats a single cell as special, so that cell is most likely where the scalar value is typed. In a form, Tab is the usual way to say "done, next field". Return closes the cell but does nothing to take the user onwards, since the branch only deactivates and cancels. So there is no key in this handler that finishes the value and leads to the next control.

I want the new behaviour to be opt-in. Some hosts may rely on the grid's own Tab handling, and changing it for everyone would be a surprise. A boolean dependency property, `TabLeavesValueCell`, registered with a default of false, lets a host turn it on in markup, in a style or through a binding. A plain CLR property would accept a literal in markup but not a binding or a style setter, and the registration costs only a few lines more. A setting on the view model would also work, but how keys behave is a matter for the view.

The key test moves into a small method, `IsLeaveKey`, which takes the place of the direct comparison with `Key.Return`. Return still answers true whatever the option says and whatever modifiers are held, exactly as the present comparison does. Tab answers true only when the option is on and the modifiers are either none or Shift alone. Keeping that rule in one method leaves the handler with the same shape: first the key, then the cell, then the action.

The modifier check matters because Ctrl+Tab is commonly used to switch between documents or tabs in a host window. Without the check, turning the option on would swallow that combination while the user is in the value cell. Ctrl+Shift+Tab is excluded in the same way, because the comparison is with Shift exactly and not with a flag that happens to include it.

Once the cell is accepted, the existing pair of steps runs for Tab just as for Return: deactivate, then cancel. Only for Tab does a third step follow, `MoveFocusOutOfGrid`, which calls `MoveFocus` on `gridControl` with `Next`, or with `Previous` when Shift is held. I keep deactivation first so that the cell is closed before focus goes anywhere. Moving focus with an editor still open would leave it to the grid to decide what becomes of the typed text.

Take plain Tab at row 1, column 0. Under the present lines `args.Key == Key.Return` is false, so neither `Deactivate` nor the cancel happens, whatever the host wants. With the option on, `IsLeaveKey(Key.Tab)` gives true, the cell test passes, the cell is deactivated, the key is cancelled and focus is asked to go to the next control. With the option off, `IsLeaveKey(Key.Tab)` reaches its final comparison with Return and gives false, so the key passes through as today.

Now take Shift+Tab with the option on but the current cell at row 2, column 0. The key is accepted, but `rowIndex == 1 && column == 0` is false, so nothing is deactivated, cancelled or moved, and the grid gets the key. Return at row 1, column 0 gives the same result before and after: deactivated and cancelled, with no focus move, because the extra step is tied to `Key.Tab`.

If there is no other control to go to, `MoveFocus` simply returns false. I ignore that result: the cell has been closed by then, which is the half of the request that can be met, and focus staying put is a reasonable outcome. There is nothing useful to report to the user in that case.

Two points depend on the grid control and have to be checked in a running window. One is whether `args.Cancel` also keeps the framework's own Tab navigation from acting on the same key press; if it does not, focus could advance twice. The other is whether `Next`, started from `gridControl`, lands on a sibling control and not on something focusable inside the grid. I expect both to hold for a grid whose cell has just been deactivated, but they are worth confirming by hand.

A UI test should place the view between two text boxes and turn the option on. Tab from the value cell should reach the second box and Shift+Tab the first, with the cell no longer active in either case. The same keys with the option left at its default should show the grid's existing behaviour, and Ctrl+Tab should never be cancelled by this handler. A Return case, run with the option both on and off, pins that it closes the cell without moving focus onwards. The comments that speak of Return as the only intercepted key stop being true, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a grid-based view bound to a ScalarViewModel. It intercepts the Return key in
- * one grid cell. It refreshes the view's composite title when a user-defined object update event
+ * one grid cell, and Tab there too when TabLeavesValueCell is set, which also moves focus on.
+ * It refreshes the view's composite title when a user-defined object update event
  * matches the view model's catalog reference. Title-related properties are read from the view
  * model, falling back to an empty string when DataContext is not a ScalarViewModel.
  */
@@ -22,6 +23,25 @@
     /// </summary>
     public partial class ScalarView : DeterministicViewBase, ISupportTitle
     {
+        /// <summary>
+        /// Identifies the <see cref="TabLeavesValueCell"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TabLeavesValueCellProperty =
+            DependencyProperty.Register(
+                "TabLeavesValueCell",
+                typeof(bool),
+                typeof(ScalarView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Tab and Shift+Tab close the cell at row 1, column 0 as Return does, then move
+        /// focus to the next or previous control. False by default, which leaves Tab to the grid.
+        /// </summary>
+        public bool TabLeavesValueCell
+        {
+            get { return (bool)GetValue(TabLeavesValueCellProperty); }
+            set { SetValue(TabLeavesValueCellProperty, value); }
+        }
 
         public ScalarView()
         {
@@ -29,13 +49,14 @@
         }
 
         /// <summary>
-        /// Only Return pressed while the current cell is at row 1, column 0 is intercepted: the
-        /// cell is deactivated and the key's default handling is cancelled. Other keys and cells
-        /// pass through unchanged.
+        /// Only Return, or Tab when <see cref="TabLeavesValueCell"/> is set, is intercepted, and
+        /// only while the current cell is at row 1, column 0: the cell is deactivated and the key's
+        /// default handling is cancelled. Tab then moves focus on. Other keys and cells pass
+        /// through unchanged.
         /// </summary>
         private void gridControl_CurrentCellPreviewKeyDown(object sender, GridCellKeyEventArgs args)
         {
-            if (args.Key == Key.Return)
+            if (IsLeaveKey(args.Key))
             {
                 GridCurrentCell gridCC = gridControl.CurrentCell;
 
@@ -46,6 +67,11 @@
                 {
                     gridCC.Deactivate();
                     args.Cancel = true;
+
+                    if (args.Key == Key.Tab)
+                    {
+                        MoveFocusOutOfGrid();
+                    }
                 }
             }
         }
@@ -74,6 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Return always counts. Tab counts only when the option is on, and only alone or with
+        /// Shift, so that combinations such as Ctrl+Tab stay available to the host window.
+        /// </summary>
+        private bool IsLeaveKey(Key key)
+        {
+            if (key == Key.Tab && TabLeavesValueCell)
+            {
+                return Keyboard.Modifiers == ModifierKeys.None
+                    || Keyboard.Modifiers == ModifierKeys.Shift;
+            }
+
+            return key == Key.Return;
+        }
+
+        /// <summary>
+        /// Moves focus to the control after the grid, or to the one before it when Shift is held.
+        /// </summary>
+        private void MoveFocusOutOfGrid()
+        {
+            FocusNavigationDirection direction = Keyboard.Modifiers == ModifierKeys.Shift
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+
+            gridControl.MoveFocus(new TraversalRequest(direction));
+        }
+
         protected override void UpdateUserDefinedObjectName(UserDefinedObjectUpdatedEventArgs args)
         {
             if (ViewModel == null)
